Format conditions, group header totals and sort keys can each point at a field, but their contracts share nothing. Code that is about to remove or swap a field has to know all three shapes, and must remember that some conditions carry a second, target field, before it can tell what still depends on that field.

Make it possible to ask whether and how such an item uses a given field, to find every such item in a mixed collection, and to point those items at another field. Existing implementers must keep compiling unchanged. Fields inside filter conditions stay out of scope.

The three contracts that matter here are IJanusFormatCondition, IJanusGroupHeaderTotal and IJanusSortKey. Each holds an IJanusField in a property called Field, yet each is declared on its own with no base interface. The matching name is only a coincidence as far as the compiler is concerned. A caller with an item of unknown kind has to try three casts to read one property.

The format condition makes this worse, because next to Field it has TargetField, and whether that second property means anything depends on CanHaveTargetField. Someone who writes the check by hand for sort keys and then extends it to conditions can easily look only at Field. A condition that tests one field and paints another then keeps pointing at a field that is gone, and nothing in the types hints at it.

The obvious cure is a base interface that declares Field, with the three contracts inheriting it. I reject that because of how C# treats explicit implementation. A class that writes a member as IJanusSortKey.Field only compiles while IJanusSortKey itself declares that member. The controls of this program implement their contracts in just that explicit form, for instance IJanusControl.GetFieldOwner in the grid, so the smaller item classes probably do too. Moving the property up would break them, and declaring it twice would oblige them to implement it twice.

A base interface without members has neither problem. IJanusFieldReference is empty, so any class that satisfies IJanusSortKey today satisfies it tomorrow with no work. What it buys is a parameter type: the helpers accept exactly the kinds that point at a field, and a stored filter or a format style cannot be passed by accident. The reason for its emptiness goes into its comment, since otherwise the next reader will want to tidy Field into it.

The logic then lives in one static class, JanusFieldReferences. I keep its methods plain static rather than extension methods, because I have no need of the shorter call syntax and would rather not put new names on every sort key and total that editors complete. The knowledge of the three shapes sits in two private methods, GetField and SetField, so a fourth kind would mean touching those two and nothing else, unless it also had a second field.

GetRoles answers how an item uses a field, not merely whether. A bool would be enough for removal checks, but a caller who wants to tell the user that a field is only the target of a condition would have to look again. JanusFieldRoles is a flags enum since the two roles are independent. Take a condition whose CanHaveTargetField is true, with Field set to a price field and TargetField set to the same price field: the answer is Field combined with TargetField, numerically 3. If TargetField is a name field instead, asking about price gives Field and asking about name gives TargetField.

CanHaveTargetField is consulted before TargetField is read. When it is false the contract says the condition has no target, and a getter might return something stale or refuse outright; I do not want to depend on which. The same condition with the flag false therefore gives plain Field for price, whatever TargetField holds. The write path inherits this, because it only touches TargetField when GetRoles has reported that role.

A null field needs a decision. A total or a condition can have Field unset, at least as far as the contract goes, and a plain comparison of null with null would report every such item as a user of the field. Asking about no field is not a meaningful match, so GetRoles returns None at once for null. A bulk replacement whose old field is null by mistake then changes nothing, instead of stamping the new field on every unset item.

Comparison is by reference. IJanusField declares no members, so there is no name or key in the contract that I could compare, and two fields with the same caption under different owners must not be confused anyway. This rests on implementers returning the same object each time Field is read. That is probably so, but it still has to be checked against the column classes, because a getter that builds a fresh wrapper on each call would never match. I state the expectation in the comment on IJanusField.

In ReplaceField both roles are determined before anything is written. A setter for Field may well adjust TargetField as a side effect, and reading the second role after the first write would then give a wrong answer. With the condition that uses price twice, replacing price by cost sets Field, then sets TargetField, and returns both roles. Today a caller gets that result only by writing both comparisons and the flag check. A null replacement is handed to the setters as it is, since whether an item may be left without a field is for the item to decide.

FindReferences takes a non-generic IEnumerable, because an untyped collection can then be passed directly, and it skips entries that are not field references. Given a list of a sort key on price, a total on quantity, a condition targeting price and a stray string, asking for price returns the sort key and the condition, in list order. ReplaceReferences builds that list first and writes afterwards. Writing while walking the caller's collection would be risky, since a setter that raises a change notification could modify the collection and invalidate the enumerator.

Because the marker is public and empty, somebody can implement it directly on a class that is none of the three kinds. Answering None there would be a quiet lie, as the helper does not know where such an item keeps its field. GetField throws an ArgumentException instead, naming the kinds it understands. A null item ends up there as well when a real field is asked for, which is an acceptable message for that mistake.

Filters are the honest gap. A stored filter holds an IJanusFilterCondition, and that contract declares nothing, so there is no way to see which fields a filter expression mentions without adding members and breaking its implementers. I leave IJanusStoredFilter without the marker and say so in the comments on both filter contracts, so nobody takes an empty result as proof that a field is free to go.

Tests can use small fakes for the three item kinds. They should pin the combined role on a condition, the case where CanHaveTargetField is false and TargetField is neither read nor written, the null field that matches nothing, and a fake whose Field setter overwrites TargetField. A list that changes itself when an item is set would cover ReplaceReferences, and a bare implementer of IJanusFieldReference should trigger the exception. Fakes that implement the contracts explicitly would also guard the compatibility argument simply by compiling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -118,7 +119,7 @@
         bool Supports(FormatStyleSupportedFeature feature);
     }
 
-    public interface IJanusFormatCondition
+    public interface IJanusFormatCondition : IJanusFieldReference
     {
         IJanusFieldOwner Owner { get; }
 
@@ -130,6 +131,10 @@
 
         IJanusField Field { get; set; }
 
+        /// <summary>
+        /// The second field of the condition; only meaningful when
+        /// <see cref="CanHaveTargetField"/> is true.
+        /// </summary>
         IJanusField TargetField { get; set; }
 
         IJanusFormatStyle FormatStyle { get; set; }
@@ -139,7 +144,7 @@
         IJanusFilterCondition FilterCondition { get; set; }
     }
 
-    public interface IJanusGroupHeaderTotal
+    public interface IJanusGroupHeaderTotal : IJanusFieldReference
     {
         IJanusFieldOwner Owner { get; }
 
@@ -156,7 +161,7 @@
         string Suffix { get; set; }
     }
 
-    public interface IJanusSortKey
+    public interface IJanusSortKey : IJanusFieldReference
     {
         IJanusField Field { get; set; }
 
@@ -165,6 +170,9 @@
         IJanusFieldOwner Owner { get; }
     }
 
+    /// <remarks>
+    /// Not an <see cref="IJanusFieldReference"/>: the fields are inside the filter condition.
+    /// </remarks>
     public interface IJanusStoredFilter
     {
         IJanusFilterCondition FilterCondition { get; set; }
@@ -172,6 +180,18 @@
         IJanusFieldOwner Owner { get; }
     }
 
+    /// <summary>
+    /// Marks an item that points at a field. It has no members on purpose: moving Field
+    /// here would break classes that implement the derived interfaces explicitly.
+    /// </summary>
+    public interface IJanusFieldReference
+    {
+    }
+
+    /// <remarks>
+    /// <see cref="JanusFieldReferences"/> compares fields by reference, so an item has to
+    /// return the same object each time its field is read.
+    /// </remarks>
     public interface IJanusField
     {
     }
@@ -180,6 +200,9 @@
     {
     }
 
+    /// <remarks>
+    /// The fields used by a filter are not covered by <see cref="JanusFieldReferences"/>.
+    /// </remarks>
     public interface IJanusFilterCondition
     {
     }
@@ -188,6 +211,17 @@
     {
     }
 
+    /// <summary>
+    /// The ways in which an <see cref="IJanusFieldReference"/> can use a field.
+    /// </summary>
+    [Flags]
+    public enum JanusFieldRoles
+    {
+        None = 0,
+        Field = 1,
+        TargetField = 2
+    }
+
     public interface IJanusWatermarkImage
     {
     }
@@ -196,6 +230,116 @@
     {
     }
 
+    /// <summary>
+    /// Finds and redirects the fields used by format conditions, group header totals and sort keys.
+    /// </summary>
+    public static class JanusFieldReferences
+    {
+        /// <summary>
+        /// Returns how the item uses the field. A null field is never in use.
+        /// </summary>
+        public static JanusFieldRoles GetRoles(IJanusFieldReference item, IJanusField field)
+        {
+            JanusFieldRoles roles = JanusFieldRoles.None;
+            if (field == null)
+            {
+                return roles;
+            }
+            if (object.ReferenceEquals(GetField(item), field))
+            {
+                roles |= JanusFieldRoles.Field;
+            }
+            IJanusFormatCondition condition = item as IJanusFormatCondition;
+            if (condition != null && condition.CanHaveTargetField && object.ReferenceEquals(condition.TargetField, field))
+            {
+                roles |= JanusFieldRoles.TargetField;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the items that use the field, in their original order. Other entries are skipped.
+        /// </summary>
+        public static List<IJanusFieldReference> FindReferences(IEnumerable items, IJanusField field)
+        {
+            List<IJanusFieldReference> references = new List<IJanusFieldReference>();
+            foreach (object entry in items)
+            {
+                IJanusFieldReference item = entry as IJanusFieldReference;
+                if (item != null && GetRoles(item, field) != JanusFieldRoles.None)
+                {
+                    references.Add(item);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Points the item at newField wherever it uses oldField and returns the roles that changed.
+        /// </summary>
+        public static JanusFieldRoles ReplaceField(IJanusFieldReference item, IJanusField oldField, IJanusField newField)
+        {
+            // Read both roles before writing: setting Field may affect TargetField.
+            JanusFieldRoles roles = GetRoles(item, oldField);
+            if ((roles & JanusFieldRoles.Field) != JanusFieldRoles.None)
+            {
+                SetField(item, newField);
+            }
+            if ((roles & JanusFieldRoles.TargetField) != JanusFieldRoles.None)
+            {
+                ((IJanusFormatCondition)item).TargetField = newField;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Replaces the field in every item that uses it and returns the number of those items.
+        /// </summary>
+        public static int ReplaceReferences(IEnumerable items, IJanusField oldField, IJanusField newField)
+        {
+            // Collect first: a setter may change the collection being enumerated.
+            List<IJanusFieldReference> references = FindReferences(items, oldField);
+            foreach (IJanusFieldReference item in references)
+            {
+                ReplaceField(item, oldField, newField);
+            }
+            return references.Count;
+        }
+
+        private static IJanusField GetField(IJanusFieldReference item)
+        {
+            if (item is IJanusFormatCondition)
+            {
+                return ((IJanusFormatCondition)item).Field;
+            }
+            if (item is IJanusGroupHeaderTotal)
+            {
+                return ((IJanusGroupHeaderTotal)item).Field;
+            }
+            if (item is IJanusSortKey)
+            {
+                return ((IJanusSortKey)item).Field;
+            }
+            throw new ArgumentException("The item must be a format condition, a group header total or a sort key.", "item");
+        }
+
+        private static void SetField(IJanusFieldReference item, IJanusField field)
+        {
+            if (item is IJanusFormatCondition)
+            {
+                ((IJanusFormatCondition)item).Field = field;
+            }
+            else if (item is IJanusGroupHeaderTotal)
+            {
+                ((IJanusGroupHeaderTotal)item).Field = field;
+            }
+            else
+            {
+                ((IJanusSortKey)item).Field = field;
+            }
+        }
+    }
+
     public interface IStyleManagerSupport
     {
     }
